An authenticated request carries the token that was stored when it set off. If the session gets a new token while that request is in flight, the server may answer 401, and the caller sees an authorisation failure although a usable token is already stored. Such a request should recover by itself: when a different token is stored by the time the 401 arrives, send it again, once at most, and return that second outcome. Every exchange must still be reported separately. Requests with a body, unauthenticated clients and 401s with no newer token should behave as they do now.

SendAsync reads the token once, at the top, through `_sessionManager.GetAuthToken()`, and only when the handler is built as authenticated. Everything after that uses this one value. The token is therefore fixed before the request leaves, while the session manager's stored value can change at any point until the answer comes back. Nothing compares the two afterwards, so a 401 caused purely by that gap goes to the caller like any other response.

The two clients in the program that use this handler differ only in the authenticated flag, and neither supplies an inner handler. Code above them sees a plain HttpClient, so recovering from this would mean repeating the same check at every call site. The handler is the one place that knows which token went out and can ask which one is stored now, so the decision belongs here.

Take a GET sent while the stored token is "t1", with "t2" stored before the server answers 401. Under the present code there is one send, one tracker completed with the 401, and the caller receives the 401. Under the new code the handler reads the token again, finds "t2" differs from "t1", and sends the GET once more with "t2". If the server then answers 200, the caller receives the 200, and two exchanges have been reported, one per send.

If the second read still gives "t1", a resend would only ask the same question again, so the handler returns the 401 it already holds. The same goes for a null or empty value, which is what a sign-out in the meantime would probably leave. One more case falls out of the comparison: a request that went out with no token, because none was stored, is also sent again if a token has appeared by the time the 401 arrives. That seems right to me, since the plain API headers were only a fallback on an authenticated handler.

I limit this to one extra send by having no loop at all. Whatever the second send returns, another 401 included, goes straight back to the caller. Looping until the token stops changing would leave the number of requests in the hands of the session manager and the server. I also leave the token itself alone: the handler reads from the session manager and does nothing else with it, and starting a refresh from here would be a new responsibility with its own failure modes.

Requests with content stay out of it. A body may come from a stream that the first send has already consumed, and buffering every body just in case would charge all uploads for a rare event. So when `request.Content` is not null, the 401 is returned as today. The method does not matter for the check: a DELETE without a body is resent, which I accept because a 401 says the server declined the request for want of valid credentials.

The resend cannot simply run the same steps over the same message, because headers are added under their keys rather than replaced. A second pass would leave the first pass's API and correlation values in place next to the new ones, and a header that allows only one value, such as Authorization, would make the second add throw. Removing just the keys the handler writes is not enough either, since a caller may have put its own value under one of them. I therefore take a copy of the headers before anything is added, and before a resend I clear the collection and put that copy back. They go back without validation, so a value the caller managed to place there is not rejected on the way in.

Building a second HttpRequestMessage is the other option. It would mean copying the method, address, version and per-request properties by hand, and it would give the final response a different RequestMessage from the one the caller created. Reusing the message and restoring only its headers touches less.

To make the second pass identical to the first, the part that adds headers, creates the tracker and sends moves into its own private method that takes the token as an argument. The tracker and the generated correlation headers are both created inside it, so each send gets a fresh set and no tracker is completed twice. The rejected response is disposed before the resend so that its connection can be released; its details have been handed to the tracker by then.

There are consequences to accept. Once the resend starts, its failure is what the caller sees, in place of the 401. If the second token read itself throws, that exception surfaces too, as it already does for the first read. Both sends share the one cancellation token, so a client timeout covers the pair. The second read may also run off the caller's context, because the send is awaited with ConfigureAwait(false); whether the session manager minds that still has to be checked.

Tests can use a fake inner handler and a session manager whose token changes between reads. They should pin down two sends and a final 200 for "t1" then "t2", one send for an unchanged or missing token, one send when there is a body or the handler is unauthenticated, and exactly two when both answers are 401. One more should give the request a custom header of its own and check that the second send carries it once, with no leftover API values from the first.

@@ -3,7 +3,12 @@
  * authenticated header set when the handler was built as authenticated and a token is available,
  * then adds correlation headers and reports the exchange to a request tracker. The tracker is
  * created before sending and completed with either the response details or the thrown exception.
+ * An authenticated request without a body that is answered with 401 is sent once more, with its
+ * own tracker, when the session manager holds a different token by then.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading;
@@ -16,6 +21,8 @@
     /// <summary>
     /// Adds API headers, plus auth headers when authenticated, and AlviRel correlation headers.
     /// It then reports each request's outcome to AlviRel.
+    /// A body-less authenticated request that is answered with 401 is sent once more if the stored
+    /// token has changed since it was sent, and each of the two sends is reported.
     /// </summary>
     public class ApiHttpClientHandler : DelegatingHandler
     {
@@ -45,6 +52,47 @@
             // session manager's value, which is null when no token is stored.
             var authToken = _authenticated ? await _sessionManager.GetAuthToken() : null;
 
+            // The headers as the caller left them, so a second send can start where the first did.
+            var callerHeaders = request.Headers.ToList();
+
+            var response = await SendTrackedAsync(request, authToken, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A body may already have been consumed by the first send, so only requests without
+            // one can be sent again.
+            if (!_authenticated
+                || request.Content != null
+                || response == null
+                || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The stored token may have been replaced while the request was in flight. If it was
+            // not, another send would only be rejected again.
+            var currentToken = await _sessionManager.GetAuthToken();
+
+            if (string.IsNullOrEmpty(currentToken) || currentToken == authToken)
+            {
+                return response;
+            }
+
+            // The rejected response is never handed out, so it is released here.
+            response.Dispose();
+            RestoreHeaders(request, callerHeaders);
+
+            return await SendTrackedAsync(request, currentToken, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds the API and correlation headers, sends the request once and reports the outcome.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTrackedAsync(
+            HttpRequestMessage request,
+            string authToken,
+            CancellationToken cancellationToken)
+        {
             // Without a token, or unauthenticated, the plain API headers are still added, so the
             // request goes out unauthenticated rather than failing.
             foreach (var header in string.IsNullOrEmpty(authToken)
@@ -55,6 +103,7 @@
             }
 
             // Alvirel header injection
+            // Each send gets its own tracker and its own correlation headers, a resend included.
             var http = HTTPRequestTracker.Create(request.RequestUri);
 
             // One correlation header can carry several values, and each value is added under the
@@ -97,5 +146,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Drops every header set by an earlier send and puts the caller's own headers back.
+        /// </summary>
+        private static void RestoreHeaders(
+            HttpRequestMessage request,
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> callerHeaders)
+        {
+            request.Headers.Clear();
+
+            foreach (var header in callerHeaders)
+            {
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
